The Centroids property of ScanBuilded mixes two jobs: walking over the peaks of a scan and working out the mass and top value of each one, all inside a single inline block. Make the property read as what it returns, with the arithmetic for one peak standing on its own, so that it can be followed and changed safely. Masses, values and their order must stay exactly as they are.

The Centroids getter takes the index-to-mass function, splits Values into intervals, and then hands Select a multi-statement lambda. That lambda declares three accumulators, runs a for loop from Index1 to Index2 inclusive, and ends in a conditional that picks the mass. The outer question, which peaks the scan has, is one short chain, but it is buried around the inner question of where one peak stands and how high it is. Nothing is computed wrongly; the trouble is that the fallback for a peak without intensity and the inclusive upper bound are easy to miss at that depth.

I want the getter to be just the chain: split, turn each interval into a centroid, materialise. The arithmetic goes into a private method, CentroidOf, at the end of the class. It takes the two indexes and the toMass function instead of the interval object, because those are all it needs. I keep toMass as an argument so that it is still fetched once per read of the property and shared by all peaks, not rebuilt for every interval. The new method also gets a summary that states the inclusive range and the fallback, which the present code leaves to the reader.

A tempting further simplification is to average the indexes and convert to mass once at the end. If the mapping is linear that is equal on paper, but the rounding happens in a different order, so the last digit of a mass could move. That is not worth it in a change meant to alter no result, so the sums run over the same terms in the same order. I also leave the loop as a loop: separate Sum and Max calls would pass over the interval several times, and max starting at 0 is a behaviour I want to keep.

Take an interval from 0 to 2 with Values 1, 2, 1, where toMass gives 100, 100.5 and 101. The present lambda gets a sum of 4 and a weighted sum of 402, hence mass 100.5 and value 2; CentroidOf gets the same. For an interval whose values are all zero, the sum is not above 0, so both forms give the mass of the first index and the value 0. With values -1 and -2 the sum is -3, so again the first index decides the mass, and the value stays 0 because max never drops below its start.

The property keeps its type and still returns an array built on the spot, so callers that select the Mass of each centroid need no change. A test should pin the three cases above, plus a scan with two peaks to fix their order and to show that the last index of an interval is counted. Exact comparison of the results is right here, since no rounding should differ.

@@ -56,17 +56,9 @@
             get
             {
                 var toMass = ValuesIndexToMass;
-                return CentroidInterval.Split(Values).Select(interval =>
-                {
-                    double sum = 0, weighted = 0, max = 0;
-                    for (var i = interval.Index1; i <= interval.Index2; i++)
-                    {
-                        sum += Values[i];
-                        weighted += Values[i] * toMass(i);
-                        max = Math.Max(max, Values[i]);
-                    }
-                    return new Centroid(sum > 0 ? weighted / sum : toMass(interval.Index1), max);
-                }).ToArray();
+                return CentroidInterval.Split(Values)
+                    .Select(interval => CentroidOf(interval.Index1, interval.Index2, toMass))
+                    .ToArray();
             }
         }
 
@@ -90,6 +82,22 @@
             result.AdcValues.AddRange(AdcValues);
             result.Values.AddRange(Values);
             return result;
+        }
+
+        /// <summary>
+        /// The centroid of the intensities from index1 to index2, both included.
+        /// When their sum is not above zero, it stands at the mass of index1.
+        /// </summary>
+        private Centroid CentroidOf(int index1, int index2, Func<double, double> toMass)
+        {
+            double sum = 0, weighted = 0, max = 0;
+            for (var i = index1; i <= index2; i++)
+            {
+                sum += Values[i];
+                weighted += Values[i] * toMass(i);
+                max = Math.Max(max, Values[i]);
+            }
+            return new Centroid(sum > 0 ? weighted / sum : toMass(index1), max);
         }
     }
 
